Staged rollouts never reach anyone. The updater accepts signed manifests with a rolloutPercent from 1 to 100, but any value below 100 is reported as Ineligible on every machine. The detail text even says client cohort authority is missing. So a release published to 25% reaches nobody until it is raised to 100%, and staging a release gains nothing.

Each installation should get a stable, durable place in the rollout, so that the advertised percentage of installations sees the release as available. If that place cannot be kept durably, partial rollouts should stay withheld as they are today.

Today `EvaluateManifest` runs its applicability checks in a fixed order: architecture, minimum OS build, minimum current version, allowed current versions, and last the rollout. The rollout check is a single condition. If `manifest.RolloutPercent` is not 100, the method returns `Ineligible` with "Release rollout is N%. MVP client cohort authority is not yet qualified; partial rollout is withheld." `TryValidateManifestShape` already refuses values below 1 and above 100. The manifest contract therefore carries a meaningful percentage, but the client treats every value from 1 to 99 the same as "not for me". The missing piece is a per-installation position that can be compared against the percentage.

I want a deterministic bucket from 0 to 99 for each installation and release, and I want to admit the installation when the bucket is strictly below `RolloutPercent`. The bucket comes from a random identity generated once and persisted next to the existing last-successful-check file under `RuntimePaths.StateContinuity`. I hash that identity together with the release id using SHA-256, read the first four bytes as a big-endian unsigned integer, and take the remainder modulo 100. Adding the release id means each release samples a different slice of installations, so the same machines are not always first in line. For a fixed release id the bucket never changes, so raising the percentage from 10 to 50 only ever adds installations and never drops one that was already admitted. That monotonic property matters for a staged rollout.

I considered deriving the identity from the machine instead of generating one: the OS build, architecture, or machine name. Those values are shared by large groups of machines, which would put whole fleets in the same bucket. Machine names are also personal data I don't want near the update path. A random GUID stored in the state directory has neither problem. Sending the identity to the server so it can decide the cohort would change the manifest request protocol that `BuildManifestRequestUri` builds, and the server side is not something this client can assume. The decision stays local, and the signed manifest remains the only input from the server.

Durability is the real edge case. If the identity could not be persisted and I fell back to a session-only GUID, every restart would re-roll the bucket. An installation would then have its chance at a 10% rollout every time it started, and the percentage would stop meaning what it says. So when no durable identity exists, partial rollouts are withheld exactly as they are today, with a detail text that says why. This conservative fallback also keeps the current behaviour as the floor.

Resolution distinguishes three cases. If the file is missing, or holds content that does not parse as a 32-digit "N" format GUID, I create a new identity and write it with the same temp-file-then-move pattern `TryPersistLastSuccessfulCheckUtc` uses, with UTF-8 and no byte order mark. If the file exists but reading it throws, I leave it untouched and return null. Overwriting a file that is only temporarily locked would move the installation into a new cohort for no reason, and the next check simply tries again. If persisting a new identity fails, I also return null. Only a successfully loaded or persisted identity is cached in a new `_rolloutCohortId` field.

The field does not need its own synchronization. `ResolveRolloutCohortId` is called only from inside `CheckAsync`, which holds `_checkGate` for the whole check, so two checks on the same engine never race to create two identities. I resolve the identity only when `manifest.RolloutPercent < 100`. A full rollout never touches the disk for this and never creates the file, so installations that only ever see full releases behave exactly as now. The call happens after `TryVerifyEnvelope` succeeds, so an unverified response cannot cause a state write.

`EvaluateManifest` stays static and takes the resolved identity as a new nullable parameter. That keeps the evaluation free of file access and makes the bucket logic easy to test without file system state. The hashing lives in a small static `ComputeRolloutBucket`, with the bucket count as a constant beside `DefaultChannel` rather than a bare 100 in the arithmetic. Reading the integer needs `BinaryPrimitives`, so `System.Buffers.Binary` becomes a new import. `SHA256.HashData` and `Encoding.UTF8` come from namespaces the file already imports.

The rollout check keeps its position as the last applicability check, after allowed current versions and before the version comparison. A machine on the wrong architecture is still reported with the architecture detail rather than a rollout detail. An older release is still Ineligible rather than a rejected downgrade whenever an earlier check withholds it. The condition becomes `RolloutPercent < 100` instead of `!= 100`. Because shape validation already bounds the value to 1 through 100, these select exactly the same manifests.

Take a manifest with rolloutPercent 25, a newer version, and otherwise applicable. Today the result is Ineligible with "Release rollout is 25%. MVP client cohort authority is not yet qualified; partial rollout is withheld." With the new lines, if the installation's bucket for that release works out to 12, the check passes and the result is Available. Its detail is the existing "Trusted applicable release … offers … from installed parent …." text followed by " Rollout 25% admits cohort bucket 12." If the bucket works out to 40, the result is Ineligible with "Release rollout is 25%. This installation is in cohort bucket 40; partial rollout is withheld." At 25%, buckets 0 through 24 are admitted.

With rolloutPercent 100, nothing in the outcome changes. No identity is resolved, the rollout note is an empty string, and the Available and Current detail texts come out character for character as before. Callers that only consume `Snapshot` and `AvailabilityChanged` see the same dispositions for full rollouts, so the settings surface and main window need no changes.

When a partial rollout admits the installation and the offered version equals the installed one, the result is Current, and its detail carries the same rollout note. When the identity is unavailable, the detail changes to "This installation has no durable rollout cohort; partial rollout is withheld." Users get a more honest explanation than the old "not yet qualified" wording, which would no longer be true.

To match the rest of the engine, I publish an engineering event when an identity is first established, and another when one cannot be read or persisted. The evidence carries the state path and a short reason but never the identity value. There is no need to put the identity into event narratives. Both events go through `PublishEvent`, which already swallows bus failures, so event publication cannot change the update outcome.

I also need to keep the comments honest. The comment saying any percentage below 100 is withheld from every client becomes false and is replaced. The comment above the `EvaluateManifest` call explains why the identity is resolved only for partial rollouts. The persistence helpers carry comments on why an unreadable file is left alone and why there is no session-only fallback.

Tests should pin several things. `ComputeRolloutBucket` is deterministic for a fixed identity and release id, and always falls within 0 to 99. A given identity admitted at one percentage stays admitted at every higher one. A 100% manifest produces the same detail text as before and creates no cohort file. A null identity with a partial rollout yields Ineligible with the no-durable-cohort detail. A malformed cohort file is replaced, and the new identity is then stable across two engine instances. The existing tests that build an engine with a stub handler and call `CheckAsync` should keep passing unchanged for full-rollout manifests.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +26,10 @@
 {
     private const int ManifestSchemaVersion = 1;
     private const string DefaultChannel = "stable";
+    /// <summary>
+    /// Number of rollout buckets. A release with rolloutPercent N admits buckets 0 to N-1.
+    /// </summary>
+    private const int RolloutBucketCount = 100;
     private static readonly Uri DefaultManifestEndpoint = Services.Licensing.PelralorApi.Endpoint("updates/manifest");
     private static readonly HttpClient SharedHttpClient = CreateHttpClient();
     /// <summary>
@@ -46,6 +51,9 @@
     private readonly SemaphoreSlim _checkGate = new(1, 1);
     private DateTimeOffset? _lastSuccessfulCheckUtc;
     private int _automaticCheckLoopStarted;
+    // Resolved lazily under the check gate. Null until a durable identity has been loaded or
+    // created; an identity that could not be made durable is never cached.
+    private string? _rolloutCohortId;
 
     public UpdaterEngine(HttpClient? httpClient = null, Uri? manifestEndpoint = null)
     {
@@ -176,8 +184,10 @@
                 }
 
                 // installed is non-null because TryParse succeeded earlier, and manifest is
-                // non-null because verification succeeded.
-                var snapshot = EvaluateManifest(installed!, installedVersion, channel, manifest!, checkedUtc);
+                // non-null because verification succeeded. The rollout cohort is only needed for a
+                // partial rollout, so a full rollout never reads or creates the cohort state.
+                var rolloutCohortId = manifest!.RolloutPercent < RolloutBucketCount ? ResolveRolloutCohortId() : null;
+                var snapshot = EvaluateManifest(installed!, installedVersion, channel, manifest!, rolloutCohortId, checkedUtc);
                 // This must stay the same set as the loop's successful dispositions. Only these
                 // move the persisted time forward, and the loop uses them to choose the four-hour
                 // interval.
@@ -286,6 +296,120 @@
         public DateTimeOffset LastSuccessfulCheckUtc { get; set; }
     }
 
+    private static string RolloutCohortStatePath =>
+        Path.Combine(RuntimePaths.StateContinuity, "updater-rollout-cohort.json");
+
+    /// <summary>
+    /// Returns this installation's durable rollout cohort identity, creating and persisting one on
+    /// first use. Null means no identity could be made durable, and partial rollouts are then
+    /// withheld. Only called while the check gate is held, so the cached field needs no locking.
+    /// </summary>
+    private string? ResolveRolloutCohortId()
+    {
+        if (_rolloutCohortId != null)
+        {
+            return _rolloutCohortId;
+        }
+
+        var loaded = TryLoadRolloutCohortId(out var readFailed);
+        if (loaded != null)
+        {
+            _rolloutCohortId = loaded;
+            return loaded;
+        }
+
+        // A file that exists but cannot be read is left in place. Replacing it would silently move
+        // this installation into a different cohort; the next check tries the read again.
+        if (readFailed)
+        {
+            PublishEvent("EVT.UPDATE_ROLLOUT_COHORT_UNAVAILABLE", "Update Rollout Cohort Unavailable", EngineeringSeverity.Information, EngineeringOutcome.Failed,
+                $"Path={RolloutCohortStatePath}; Reason=read-failed",
+                "SyriLio is withholding a staged update until its rollout cohort can be read.");
+            return null;
+        }
+
+        var created = Guid.NewGuid().ToString("N");
+        if (!TryPersistRolloutCohortId(created))
+        {
+            PublishEvent("EVT.UPDATE_ROLLOUT_COHORT_UNAVAILABLE", "Update Rollout Cohort Unavailable", EngineeringSeverity.Information, EngineeringOutcome.Failed,
+                $"Path={RolloutCohortStatePath}; Reason=persist-failed",
+                "SyriLio is withholding a staged update until its rollout cohort can be saved.");
+            return null;
+        }
+
+        _rolloutCohortId = created;
+        PublishEvent("EVT.UPDATE_ROLLOUT_COHORT_ESTABLISHED", "Update Rollout Cohort Established", EngineeringSeverity.Information, EngineeringOutcome.Completed,
+            $"Path={RolloutCohortStatePath}", string.Empty);
+        return created;
+    }
+
+    /// <summary>
+    /// A missing file or content that is not a canonical identity yields null with readFailed false,
+    /// so a new identity is created. An I/O failure on an existing file sets readFailed.
+    /// </summary>
+    private static string? TryLoadRolloutCohortId(out bool readFailed)
+    {
+        readFailed = false;
+        string json;
+        try
+        {
+            if (!File.Exists(RolloutCohortStatePath))
+            {
+                return null;
+            }
+
+            json = File.ReadAllText(RolloutCohortStatePath);
+        }
+        catch (Exception)
+        {
+            readFailed = true;
+            return null;
+        }
+
+        try
+        {
+            var state = JsonSerializer.Deserialize<UpdaterRolloutCohortState>(json);
+            // Only a 32-digit identity is accepted; anything else is treated as absent and
+            // replaced.
+            return state?.CohortId != null && Guid.TryParseExact(state.CohortId, "N", out _)
+                ? state.CohortId.ToLowerInvariant()
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static bool TryPersistRolloutCohortId(string cohortId)
+    {
+        try
+        {
+            Directory.CreateDirectory(RuntimePaths.StateContinuity);
+            var path = RolloutCohortStatePath;
+            // Same temporary-file-then-move pattern as the last-successful-check state.
+            var tempPath = path + ".tmp";
+            var json = JsonSerializer.Serialize(new UpdaterRolloutCohortState
+            {
+                CohortId = cohortId
+            });
+            File.WriteAllText(tempPath, json, new UTF8Encoding(false));
+            File.Move(tempPath, path, true);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Without a durable identity the installation would land in a new cohort on every
+            // start, so the caller withholds partial rollouts instead of using a session-only one.
+            return false;
+        }
+    }
+
+    private sealed class UpdaterRolloutCohortState
+    {
+        public string? CohortId { get; set; }
+    }
+
     private Uri BuildManifestRequestUri(string channel, string currentVersion)
     {
         // This mapping must match the one in EvaluateManifest, because the architecture requested
@@ -432,7 +556,7 @@
         return true;
     }
 
-    private static UpdateAvailabilitySnapshot EvaluateManifest(UpdaterSemanticVersion installed, string installedVersion, string requestedChannel, UpdateManifestPayload manifest, DateTimeOffset checkedUtc)
+    private static UpdateAvailabilitySnapshot EvaluateManifest(UpdaterSemanticVersion installed, string installedVersion, string requestedChannel, UpdateManifestPayload manifest, string? rolloutCohortId, DateTimeOffset checkedUtc)
     {
         UpdateAvailabilitySnapshot Ineligible(string detail) => new(
             UpdateAvailabilityDisposition.Ineligible, installedVersion, manifest.Version, manifest.ReleaseId,
@@ -488,10 +612,24 @@
         {
             return Ineligible($"Release {manifest.Version} does not authorize installed parent {installedVersion}.");
         }
-        // Any percentage below 100 is withheld from every client.
-        if (manifest.RolloutPercent != 100)
-        {
-            return Ineligible($"Release rollout is {manifest.RolloutPercent}%. MVP client cohort authority is not yet qualified; partial rollout is withheld.");
+        // A partial rollout admits this installation only when its bucket for this release falls
+        // below the percentage. Without a durable cohort identity the release is withheld. A full
+        // rollout adds nothing to the detail text.
+        var rolloutNote = string.Empty;
+        if (manifest.RolloutPercent < RolloutBucketCount)
+        {
+            if (rolloutCohortId == null)
+            {
+                return Ineligible($"Release rollout is {manifest.RolloutPercent}%. This installation has no durable rollout cohort; partial rollout is withheld.");
+            }
+
+            var bucket = ComputeRolloutBucket(rolloutCohortId, manifest.ReleaseId!);
+            if (bucket >= manifest.RolloutPercent)
+            {
+                return Ineligible($"Release rollout is {manifest.RolloutPercent}%. This installation is in cohort bucket {bucket}; partial rollout is withheld.");
+            }
+
+            rolloutNote = $" Rollout {manifest.RolloutPercent}% admits cohort bucket {bucket}.";
         }
 
         // The version comparison runs after every applicability check. An older release that is
@@ -505,12 +643,23 @@
         {
             return new(UpdateAvailabilityDisposition.Current, installedVersion, manifest.Version, manifest.ReleaseId,
                 manifest.PublishedUtc, manifest.PackageSize, manifest.RestartRequired, manifest.ReleaseNotes ?? Array.Empty<string>(), checkedUtc,
-                $"Trusted stable release {manifest.ReleaseId} matches installed version {installedVersion}.");
+                $"Trusted stable release {manifest.ReleaseId} matches installed version {installedVersion}.{rolloutNote}");
         }
 
         return new(UpdateAvailabilityDisposition.Available, installedVersion, manifest.Version, manifest.ReleaseId,
             manifest.PublishedUtc, manifest.PackageSize, manifest.RestartRequired, manifest.ReleaseNotes ?? Array.Empty<string>(), checkedUtc,
-            $"Trusted applicable release {manifest.ReleaseId} offers {manifest.Version} from installed parent {installedVersion}.");
+            $"Trusted applicable release {manifest.ReleaseId} offers {manifest.Version} from installed parent {installedVersion}.{rolloutNote}");
+    }
+
+    /// <summary>
+    /// Maps the cohort identity and release to a bucket in [0, RolloutBucketCount). The release id
+    /// is part of the input so each release samples a different slice of installations, while one
+    /// release keeps the same bucket as its percentage grows, so admission never reverses.
+    /// </summary>
+    private static int ComputeRolloutBucket(string cohortId, string releaseId)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(cohortId + "|" + releaseId));
+        return (int)(BinaryPrimitives.ReadUInt32BigEndian(hash) % RolloutBucketCount);
     }
 
     private static HttpClient CreateHttpClient()
